The report record gives an average cost per unit for the first and the secondary product, but only from the gross Sum. The record already carries the net sum (SumWithoutNDS) and the NDS sum (SumNDS). Even so, a user who wants the net price per unit, or the tax per unit, has to work it out by hand. That is awkward in a report that already shows the NDS breakdown.

The record should also give both per-unit values for each of the two products:
- the cost per unit without NDS
- the NDS per unit

They should follow the same zero-amount rule as the existing averages. No existing value may change.

The record already computes FirstProductAverageCost as Sum divided by FirstProductAmount. It computes SecondaryProductAverageCost as the same Sum divided by SecondaryProductAmount. Both guard against a zero amount by returning decimal.Zero instead of throwing. The same record keeps SumWithoutNDS and SumNDS, taken from item.SumWithoutNds and item.SumNds with GetValueOrDefault. So the net and tax parts of the row's money are at hand, but only the gross figure is turned into a per-unit value.

The gap is therefore a plain one. A report that has columns for the sum without NDS and for the NDS sum has no per-unit counterpart for either. Anyone who wants a net unit price must derive it outside the record, with their own guard against division by zero. The outcome I want is four more read-only values on the record:
- the net cost per unit of the first product
- the NDS per unit of the first product
- the same two for the secondary product

I name them FirstProductAverageCostWithoutNDS, FirstProductAverageNDS, SecondaryProductAverageCostWithoutNDS and SecondaryProductAverageNDS. This follows the existing spelling of SumWithoutNDS and SumNDS, so a column binding reads naturally next to the ones already there.

Each new value is computed exactly like the existing averages. Only the numerator changes: SumWithoutNDS or SumNDS instead of Sum. The denominator stays FirstProductAmount or SecondaryProductAmount. That keeps the rule already stated in the comment above SecondaryProductAverageCost, that the first and secondary averages differ only by the amount they use. It now holds for the net and tax variants too.

The existing code repeats the pattern "amount equals zero ? zero : sum divided by amount" inline twice. Adding four more copies of that ternary would make six near-identical lines, and it is easy to swap a numerator and denominator in one of them. So I pull the division into a small private static helper, PerUnit(sum, amount). It returns decimal.Zero when amount is zero and sum / amount otherwise. The two existing averages are rewritten to call it, and the four new values call it as well.

The rewrite of the existing two lines gives exactly the same result. The condition is the same comparison against decimal.Zero, and the division is the same decimal division with the same operands. I considered leaving the two old lines untouched and only using the helper for the new ones. Having two styles for the same computation side by side seems worse than a behaviour-neutral rewrite.

I do not route FirstProductAmountPartInTotalAmount through the helper. It is a percentage against an external total, not a per-unit figure, and it multiplies by 100. Folding it in would make the helper's name misleading, so it keeps its own inline guard and its own comment.

Here is an example row: Sum 118, SumWithoutNds 100, SumNds 18, Amount 2 and SecondaryAmount 4. Today the record yields:
- FirstProductAverageCost 59
- SecondaryProductAverageCost 29.5
- no per-unit net or tax figures at all

With the new lines, the two existing values stay 59 and 29.5, and the new ones are:
- FirstProductAverageCostWithoutNDS 50
- FirstProductAverageNDS 9
- SecondaryProductAverageCostWithoutNDS 25
- SecondaryProductAverageNDS 4.5

In each product the net and NDS parts add up to the gross average whenever the sums themselves add up.

A second example covers the zero case: a row with Amount missing, so FirstProductAmount is zero through GetValueOrDefault, and SumNds 18. The existing FirstProductAverageCost is 0. Both new first-product values are also 0 rather than throwing DivideByZeroException, because the helper uses the same zero test.

There is one edge case I deliberately do not paper over. If item.SumWithoutNds is missing while Sum and SumNds are present, SumWithoutNDS is already 0 today. The net per-unit value then becomes 0 as well. I could instead derive the net part as Sum minus SumNDS, but then the per-unit net value would disagree with the SumWithoutNDS column on the same row. It would also quietly contradict the class summary, which says a missing numeric value becomes zero. Consistency with the existing columns is the better choice. I note the rule in the comment next to the new computations and extend the class summary by one sentence so it mentions the net and NDS split.

Callers keep working unchanged. The control builds each record through the existing two-argument constructor, and that signature does not change. Every existing property keeps its name and its value. The group accumulator in the control is fed SecondaryProductAmount and Sum. It probably derives group averages from totals rather than by averaging row averages, so the new row-level values do not affect it. Group-level net or tax averages would need the accumulator to be fed the net or NDS sums. That belongs to the control, not to this record. Decimal division may produce long fractions such as 100 / 3, exactly as the existing averages already do, and rounding remains a display concern.

A test should pin down several things:
- The four new values for a row with non-zero amounts, using figures like 118, 100, 18, 2 and 4 above, so each numerator is checked against the right denominator.
- A row with a zero first amount and a non-zero secondary amount, asserting that the first-product values are 0 while the secondary ones are computed.
- That FirstProductAverageCost and SecondaryProductAverageCost keep their current results for the same rows.

The report tests already read the record list out of the control, so such assertions fit there naturally.

@@ -6,7 +6,9 @@
 namespace Brarovo.UI {
     /// <summary>
     /// Flattens one StoreOperationsReportItem into display values. A null reference leaves its
-    /// string field null, and a missing numeric value becomes zero.
+    /// string field null, and a missing numeric value becomes zero. Per-unit costs are given for
+    /// the gross sum and, separately, for its part without NDS and its NDS part; a zero amount
+    /// gives a zero per-unit value.
     /// </summary>
     public class CustomizeReportRecord {
         private readonly DateTime? date;
@@ -48,6 +50,22 @@
         public decimal SecondEstimatedPurchasePrice { get; }
         public decimal FirstProductAverageCost { get; }
         public decimal SecondaryProductAverageCost { get; }
+        /// <summary>
+        /// Sum without NDS per unit of the first product, or 0 when the amount is zero.
+        /// </summary>
+        public decimal FirstProductAverageCostWithoutNDS { get; }
+        /// <summary>
+        /// NDS sum per unit of the first product, or 0 when the amount is zero.
+        /// </summary>
+        public decimal FirstProductAverageNDS { get; }
+        /// <summary>
+        /// Sum without NDS per unit of the secondary product, or 0 when the amount is zero.
+        /// </summary>
+        public decimal SecondaryProductAverageCostWithoutNDS { get; }
+        /// <summary>
+        /// NDS sum per unit of the secondary product, or 0 when the amount is zero.
+        /// </summary>
+        public decimal SecondaryProductAverageNDS { get; }
         public decimal FirstProductAmountPartInTotalAmount { get; }
 
         public CustomizeReportRecord(StoreOperationsReportItem item, decimal firstProductAmountSum) {
@@ -107,10 +125,24 @@
                 FirstProductCategory = item.ProductCategory.NameLocal;
             // Sum per unit of the first product. For example, 150 / 3 = 50. A zero amount gives 0
             // instead of throwing.
-            FirstProductAverageCost = FirstProductAmount == decimal.Zero? decimal.Zero : Sum / FirstProductAmount;
+            FirstProductAverageCost = PerUnit(Sum, FirstProductAmount);
             // Divides the same Sum by the secondary amount, so the two averages differ only by the
             // amount they use.
-            SecondaryProductAverageCost = SecondaryProductAmount == decimal.Zero ? decimal.Zero : Sum / SecondaryProductAmount;
+            SecondaryProductAverageCost = PerUnit(Sum, SecondaryProductAmount);
+            // The same per-unit split for the part without NDS and the NDS part of the sum. For
+            // example, 100 without NDS and 18 NDS over 2 units give 50 and 9 per unit. A missing
+            // sum counts as zero, as everywhere else in this record.
+            FirstProductAverageCostWithoutNDS = PerUnit(SumWithoutNDS, FirstProductAmount);
+            FirstProductAverageNDS = PerUnit(SumNDS, FirstProductAmount);
+            SecondaryProductAverageCostWithoutNDS = PerUnit(SumWithoutNDS, SecondaryProductAmount);
+            SecondaryProductAverageNDS = PerUnit(SumNDS, SecondaryProductAmount);
+        }
+
+        /// <summary>
+        /// Divides a sum by an amount, giving 0 for a zero amount instead of throwing.
+        /// </summary>
+        private static decimal PerUnit(decimal sum, decimal amount) {
+            return amount == decimal.Zero ? decimal.Zero : sum / amount;
         }
     }
 }
